There is no reliable way to tell which of two university degrees is higher. The numeric values of EducationLevel do not follow academic order: Bachelors is 27 while PhD is 20, so a plain comparison puts a bachelor's degree above a doctorate.

Callers should be able to ask for the academic position of Bachelors, Master and PhD, lowest to highest, and to compare two of them. Every other level, and any undefined value, should give a clear "no answer" instead of a misleading order. Existing numeric values and displayed descriptions must stay as they are, since stored data may depend on them.

The members of EducationLevel take implicit values by position, and that position has nothing to do with academic order. The comment on Mixed says so directly: Mixed is 26, Bachelors after it is 27, and PhD is 20. It warns that comparing two levels numerically says nothing about which is higher, but it offers the reader no alternative. A caller who needs the order has to write it down privately, or ignore the warning.

Two concrete inputs show the problem. Today EducationLevel.Bachelors > EducationLevel.PhD compares 27 with 20 and is true, which is the wrong way round academically. EducationLevel.PhD > EducationLevel.Master compares 20 with 18 and is also true, which happens to be right. That mixture is what makes the mistake easy to miss: a quick check with Master and PhD looks fine, and only Bachelors exposes it.

The most obvious cure would be to move Bachelors in front of Master, but I rule that out. The header comment states that inserting a member shifts every later value, and moving one has the same effect on the members in between. Enum values like these are probably saved or sent as numbers somewhere, so a stored 20 could silently stop meaning PhD. The order therefore has to live beside the numeric value, not inside it.

DisplayAttribute already has an Order property, and using it would need no new type. I decide against it because Order is meant for presentation, and code that builds lists from display metadata may already take it into account. Setting it on only three members could rearrange a drop-down that nobody asked to change. A small dedicated attribute, DegreeRankAttribute, has one meaning and no existing readers.

A switch in a helper method would also work and would avoid reflection. However, every member here already keeps its description in an attribute directly above it, and I prefer the rank to follow the same convention. Whoever adds a degree then sees the rank next to the neighbouring members, instead of having to remember a separate table at the bottom. The attribute can be internal, because callers only need the methods that read it.

The ranks are 1 for Bachelors, 2 for Master and 3 for PhD. The comment above Bachelors calls it the first university degree, so starting the scale there agrees with what the code already says. I deliberately leave Deug and Engineering without a rank, although they stand right next to Master. Where they belong relative to the other three is a domain decision that the present lines do not settle, and a guessed rank would be worse than none.

For reading the rank I want an extension method, GetDegreeRank, that returns int?. A level without the attribute gives null, so Mixed or Faculty is never reported as lowest or highest. Returning 0 for such levels would be tempting, but 0 would compare as lower than Bachelors, and that is exactly the kind of false order this work is meant to remove.

CompareDegreeTo builds on that method and follows the usual CompareTo convention: negative, zero or positive. If either side has no rank, the result is null. With the new methods, EducationLevel.Bachelors.CompareDegreeTo(EducationLevel.PhD) compares 1 with 3 and gives a negative number, while PhD against Master compares 3 with 2 and gives a positive one. Master against Mixed gives null, where the numeric comparison today says that 18 is below 26.

Null also applies when an unranked level is compared with itself. Mixed against Mixed could arguably be zero, but the method answers a question about degrees, and Mixed is not a ranked one. One consequence is worth knowing: in C#, a lifted comparison such as result > 0 is false when result is null. A caller can therefore write a simple "is higher" condition safely, but must check for null to tell "not higher" from "not comparable".

An undefined value, such as (EducationLevel)99, needs no special guard. ToString on it yields the text "99", GetField finds no field with that name and returns null, and the null-conditional calls carry that through to the result. For defined members the lookup by name is unambiguous, because positional values give each member its own number. The reflection runs on each call, which is acceptable for comparing a few levels; I see no reason to add more machinery for it.

The attribute needs System, and the generic GetCustomAttribute extension needs System.Reflection, so both using directives have to be there. The header comment should mention the separate rank, and the comment on Mixed should point to the comparison method, since that is where a reader first learns that the numbers are no use for ranking. The Display attributes and the descriptions they name stay untouched. What still has to be checked is that any helper reading member attributes asks for DisplayAttribute by type, which is probably the case.

Tests should pin the three ranks and all the pairings between them, with Bachelors against PhD as the most important, because there the academic and numeric orders disagree. They should also assert zero for a degree compared with itself, and null for Deug, Engineering, Mixed and an undefined value, with the unranked level on either side of the comparison. Finally, I would assert that PhD is still 20 and Bachelors still 27, so that nobody later tries to repair the order by moving members.

@@ -1,10 +1,13 @@
 /*
  * Lists education levels and kinds of school, each shown by a localized description from R.
  * Members take implicit values by position, so inserting one shifts every later value.
+ * Ranked degrees also carry an explicit rank, because those values do not follow academic order.
  */
 using galneTra.Academics.ViewModels.Resources;
 using galneTra.Platform.Standard.Models.Shared.Enums;
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 
 namespace galneTra.Academics.ViewModels.Schools.Enums;
 
@@ -71,12 +74,14 @@
     Deug,
 
     [Display(Description = nameof(R.Master), ResourceType = typeof(R))]
+    [DegreeRank(2)]
     Master,
 
     [Display(Description = nameof(R.Engineering), ResourceType = typeof(R))]
     Engineering,
 
     [Display(Description = nameof(R.PhD), ResourceType = typeof(R))]
+    [DegreeRank(3)]
     PhD,
 
     [Display(Description = nameof(R.Faculty), ResourceType = typeof(R))]
@@ -105,11 +110,69 @@
     /// <summary>
     /// Mixed is 26 and the Bachelors member after it is 27, above PhD at 20, so the values do not
     /// rank degrees, and comparing two levels numerically says nothing about which is higher.
+    /// Use <see cref="DegreeRankExtensions.CompareDegreeTo"/> to compare degrees.
     /// </summary>
     [Display(Description = nameof(R.Mixed), ResourceType = typeof(R))]
     Mixed,
 
     // The first university degree, the level a new track defaults to (AddTrack).
     [Display(Description = nameof(R.Bachelor), ResourceType = typeof(R))]
+    [DegreeRank(1)]
     Bachelors
 }
+
+/// <summary>
+/// Gives a degree its place in the academic order, counted from the lowest one up.
+/// </summary>
+/// <remarks>
+/// The rank is separate from the numeric value of the member, so a degree can be ranked
+/// without moving any member.
+/// </remarks>
+[AttributeUsage(AttributeTargets.Field)]
+internal sealed class DegreeRankAttribute : Attribute
+{
+    public DegreeRankAttribute(int rank)
+    {
+        Rank = rank;
+    }
+
+    public int Rank { get; }
+}
+
+/// <summary>
+/// Reads and compares the academic rank of education levels.
+/// </summary>
+public static class DegreeRankExtensions
+{
+    /// <summary>
+    /// Gets the rank of a degree: 1 for Bachelors, 2 for Master and 3 for PhD.
+    /// </summary>
+    /// <returns>The rank, or null when the level is not a ranked degree.</returns>
+    public static int? GetDegreeRank(this EducationLevel level)
+    {
+        // An undefined value becomes its number as text, which matches no field and gives null.
+        var member = typeof(EducationLevel).GetField(level.ToString());
+
+        return member?.GetCustomAttribute<DegreeRankAttribute>()?.Rank;
+    }
+
+    /// <summary>
+    /// Compares two degrees by rank instead of by numeric value.
+    /// </summary>
+    /// <returns>
+    /// A negative number when the level is the lower degree, zero when both rank the same,
+    /// a positive number when it is the higher one, or null when either is not a ranked degree.
+    /// </returns>
+    public static int? CompareDegreeTo(this EducationLevel level, EducationLevel other)
+    {
+        var rank = level.GetDegreeRank();
+        var otherRank = other.GetDegreeRank();
+
+        if (rank is null || otherRank is null)
+        {
+            return null;
+        }
+
+        return rank.Value.CompareTo(otherRank.Value);
+    }
+}
